The command info provider only hands out one CommandInfo per request. Code that needs a run of commands, for example the note edit followed by the comment edit, has to repeat the request for each one and collect the results itself. Let a caller ask for several command types at once and get one fresh CommandInfo per type, in the order asked. Existing single requests must behave as before.

Today the plain lookup ends in a single return that builds one CommandInfo from commandType and the parameter CommandParamProvider gives for that type. The header comment describes the class in the same terms: each GetCommandInfo overload builds one fresh CommandInfo. So anyone who wants several has to write the repetition outside, allocate a container and keep the order straight. The grid control already asks for Edit_Statement, Edit_Note, Edit_Comment and the row commands through separate single requests, so a sequence of them is a natural next need, and this class is the right place to assemble it.

I want a separate method, GetCommandInfos, which takes a params array of COMMAND_TYPE and returns a CommandInfo array. Another GetCommandInfo overload with params would be tempting, but it would return a different type under the same name and would sit next to the single-type form in overload resolution. A plural name keeps every present call bound exactly where it is bound now. An array return fits because the length is known up front, and it needs no extra using directive. Inside the loop I call the existing single-type GetCommandInfo instead of repeating the constructor call, so the two paths cannot drift apart in how the parameter is chosen.

Take Edit_Note and Edit_Comment. With the present lines, one call with Edit_Note yields one CommandInfo for Edit_Note, and a second call is needed for Edit_Comment. With the new method, GetCommandInfos(COMMAND_TYPE.Edit_Note, COMMAND_TYPE.Edit_Comment) yields an array of length 2, where index 0 is built for Edit_Note and index 1 for Edit_Comment. Asking for Edit_Note twice yields two distinct CommandInfo objects, because each element goes through the single lookup, which builds a new one on every call. The parameter inside them still comes from CommandParamProvider, and whether that object is shared between the two is that class's business; it still has to be checked there if anyone relies on it.

With no types at all, the result is an empty array, which a caller can loop over without a special case. An explicitly null array fails with a NullReferenceException when its length is read; I leave that alone, since it is a caller mistake and an empty result would hide it. The batch form covers only the plain lookup. A command that needs an initial-dialog or editor-display selector is still requested singly, because one selector applied to a whole run would rarely be right, and I say so in the remarks.

The header comment needs a sentence too, since it would otherwise describe only the single lookups. A test should pin down the order and length for two different types, distinct instances for a repeated type, and the empty result for no arguments. It should also check that an element carries the same command type and parameter as the matching single request.

@@ -2,7 +2,9 @@
  * Hands out CommandInfo objects that pair a COMMAND_TYPE with the matching parameter from the
  * CommandParamProvider singleton. GetInstance lazily creates one shared provider. Each
  * GetCommandInfo overload builds a fresh CommandInfo from that parameter, either with no extra
- * selector or with an initial-dialog or editor-display selector.
+ * selector or with an initial-dialog or editor-display selector. GetCommandInfos does the
+ * selector-free lookup for several command types at once and returns the results in the
+ * order requested.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Common;
 
@@ -55,6 +57,29 @@
         }
 
         /// <summary>
+        /// 複数のCommandInfoをまとめて取得する
+        /// </summary>
+        /// <remarks>
+        /// 初期化dialogタイプやエディタ表示要求が必要なコマンドは、
+        /// GetCommandInfoで個別に取得すること
+        /// </remarks>
+        /// <param name="commandTypes">コマンドタイプ(取得したい順)</param>
+        /// <returns>CommandInfoインスタンスの配列(指定順、指定なしの場合は空配列)</returns>
+        internal CommandInfo[] GetCommandInfos(params COMMAND_TYPE[] commandTypes)
+        {
+            // Each element goes through the single-argument overload, so a type that is listed
+            // twice still gets two separate CommandInfo objects.
+            CommandInfo[] commandInfos = new CommandInfo[commandTypes.Length];
+
+            for (int i = 0; i < commandTypes.Length; i++)
+            {
+                commandInfos[i] = GetCommandInfo(commandTypes[i]);
+            }
+
+            return commandInfos;
+        }
+
+        /// <summary>
         /// CommandInfoを取得する
         /// </summary>
         /// <param name="commandType">コマンドタイプ</param>
